The PDF reports that ExportPdfReport and ExportRigidConnectionReport save have no document title, subject or creator. In a viewer's properties panel, in a file manager's details view or in a document archive, every exported report looks the same. Nothing says which project file it is, which design code it was produced under, or which program wrote it. Each report should carry these properties: the saved file's name as the title, the active design code as the subject, and the application's name and version as the creator. This must hold in every branch that writes a file, while the page layout, the section order and the completion message stay as they are today.

Both export entry points follow the same pattern. They ask for a path with a SaveFileDialog and open a FileStream with FileMode.Create. Then they build a Document with PageSize.A4 and margins of 20, 20, 100 and 100, get a PdfWriter for it, attach ITextEvents as the page event handler and call document.Open. Only after that do they start writing sections. This setup appears six times. ExportPdfReport has three copies: the TBDY2018 branch and the two language branches under TURKISH_SEISMIC_CODES. ExportRigidConnectionReport has three more.

None of the six copies tells the document anything about itself. No title, no subject and no creator is ever added. The saved PDF therefore has nothing in those fields. A report called Bina1.pdf made under TBDY2018 looks, in a viewer's document properties, exactly like one made under TURKISH_SEISMIC_CODES. Both carry only whatever producer information the library writes on its own. For a program whose output is a formal calculation report, that is a real gap. The design code a report was built under is exactly what a reviewer wants to know without opening and paging through it.

iTextSharp has the hooks for this on Document: AddTitle, AddSubject and AddCreator. The catch is timing. These calls add meta elements that the document hands to its listeners, and the PdfWriter becomes a listener in PdfWriter.GetInstance. The properties only reach the file's info dictionary if they are added after the writer exists and before document.Open. Once the document is open, it only accepts content elements. So the calls have to sit between GetInstance and Open, the same narrow window in which the page event handler is already attached.

One option is to paste three more lines into each of the six copies. That would work today, but each branch would keep its own copy of the page size, margins, event handler and now the properties as well. The branches already drift apart in small ways: one has a createPDFNarrow call before the MAB flags block and another does not. A seventh branch added later could easily miss the properties. I would rather have one place that knows how a report document is created and opened.

So I am adding a private helper, OpenReportDocument, that takes the FileStream and the chosen file name and returns an opened Document. Inside it, the Document is created with the same PageSize.A4 and margins of 20, 20, 100 and 100. The PdfWriter is obtained, ITextEvents is attached, the three properties are added, and then document.Open is called. The existing comments about the margins and about attaching the event handler before Open move into the helper, since that is where the lines they describe now live. The comment in the first TBDY2018 branch is kept in short form next to the call, noting that the document comes back already opened with its properties set.

Each of the six branches then replaces its four statements with one call, Document document = OpenReportDocument(file, save_file_dialog.FileName). Everything after it stays where it was: AddCoverPage or AddReportHeader, the NewPage calls, the section writers, document.Close, file.Close, the cursor reset and the MessageBox with strings 44288 and 216. The helper returns the same kind of Document the branches built before, so nothing downstream has to change.

The writer is no longer a local variable in the branches. Nothing in any branch used writer after setting PageEvent, so that loses nothing. GetInstance registers the writer as a listener on the document, which keeps it alive and connected for as long as the document is. The helper does not need to return it.

For the values I want only things the code already has at that point, with no new wording that would need translating. The title is Path.GetFileNameWithoutExtension of the chosen file name. The user picked that name, so it already means something to them, in whatever language they use. The subject is ProjectGlobal.currentDesignCode.ToString(), which gives the enum name, TBDY2018 or TURKISH_SEISMIC_CODES. Those are the only two values that ever reach the helper, because any other design code falls through both branch tests and writes no file. The creator is Application.ProductName followed by a space and Application.ProductVersion. Both come from the assembly attributes through System.Windows.Forms, which the file already imports, so no product name needs to be typed in. Path comes from System.IO, which is already imported too.

I am leaving out a few candidates on purpose. The creation date is most likely already written by the library itself, so adding it again would gain nothing. An author field would have to come from the machine's user account and put a person's login into files that get passed around, which I do not want. I also considered the interface language as keywords. But ProjectGlobal.myLanguage is only ever used through Contains against string-table values, and I would rather not rely on what type it is just for a keyword field.

Take an example. The project is under TBDY2018 and the user saves the general report as D:\Proje\Bina1.pdf. Today the file has the cover page, specs, system, equations, static model and data grid, and its title, subject and creator are empty. With the helper, the pages are identical, and the properties read title Bina1, subject TBDY2018, and a creator made of the application's product name and version. Now take the rigid-connection report under TURKISH_SEISMIC_CODES with a language that matches string 17018, saved as Rapor.v2.pdf. The title becomes Rapor.v2, because only the last extension is stripped, and the subject becomes TURKISH_SEISMIC_CODES. The header, the local soil section, the drift tables and the anchor checks still follow in the same order as before.

A few edge cases. A file name without an extension just keeps its full name as the title, which is fine. The empty-name case never reaches the helper, because both methods return when FileName is null or empty. If ProductVersion is not set in the assembly, the creator still shows the product name followed by a space and the default version text, which is harmless. The MAB2 message path in ExportRigidConnectionReport, the GetBool gates and the branches that write no file for an unmatched language or design code never create a document, so they behave as before. That includes the wait cursor staying set when the language matches neither string.

What callers see: ExportPdfReport and ExportRigidConnectionReport keep their signatures and still ask for the file the same way. The one construction site elsewhere in the program creates a ReportBuilder and calls ExportPdfReport with no arguments, and that keeps working unchanged. The only visible difference is in the saved PDF's properties. The new helper is private, so it adds nothing to the class's public surface.

A test should export under each of the two design codes into a temporary path and read the result back with PdfReader. It should check that the Info dictionary has Title equal to the file name without its extension, Subject equal to the design code's enum name, and a Creator that starts with the product name. It should also confirm that the page count and page size match what the same export produced before, so the layout is shown to be untouched. A second case should use a name with a double extension to pin down the title rule. A third should check that each of the six branches goes through the helper, for example by exporting once per branch and checking that every file has a non-empty Title.

@@ -202,6 +202,32 @@
             }
         }
         /// <summary>
+        /// Creates the A4 report document on the given stream, attaches the page event handler,
+        /// fills in the PDF document properties and opens it. The title is the saved file's name
+        /// without its extension, the subject is the current design code and the creator is the
+        /// application's product name and version.
+        /// </summary>
+        private Document OpenReportDocument(FileStream file, string fileName)
+        {
+            // A4 page with 20-point side margins and 100-point top and bottom margins.
+            Document document = new Document(PageSize.A4, 20, 20, 100, 100);
+            PdfWriter writer = PdfWriter.GetInstance(document, file);
+
+            // The page event handler is attached before document.Open so that it takes part
+            // from the first page on.
+            writer.PageEvent = new ITextEvents();
+
+            // Document properties reach the file only when they are added after the writer
+            // exists and before document.Open.
+            document.AddTitle(Path.GetFileNameWithoutExtension(fileName));
+            document.AddSubject(ProjectGlobal.currentDesignCode.ToString());
+            document.AddCreator(Application.ProductName + " " + Application.ProductVersion);
+
+            document.Open();
+
+            return document;
+        }
+        /// <summary>
         /// Exports the general PDF report to a path the user picks, with section content that
         /// depends on the design code and, for TURKISH_SEISMIC_CODES, on the interface language.
         /// </summary>
@@ -236,15 +262,9 @@
                     // FileMode.Create overwrites an existing file at the chosen path.
                     using (FileStream file = new FileStream(save_file_dialog.FileName, FileMode.Create))
                     {
-                        // A4 page with 20-point side margins and 100-point top and bottom margins.
-                        Document document = new Document(PageSize.A4, 20, 20, 100, 100);
-                        PdfWriter writer = PdfWriter.GetInstance(document, file);
-
-                        // The page event handler is attached before document.Open so that it takes
-                        // part from the first page on.
-                        writer.PageEvent = new ITextEvents();
-
-                        document.Open();
+                        // A4 page with 20-point side margins and 100-point top and bottom margins,
+                        // returned already opened with its document properties filled in.
+                        Document document = OpenReportDocument(file, save_file_dialog.FileName);
 
 
                         // Cover page, project specs, system, equations and static model each start
@@ -295,13 +315,7 @@
                         // equations, static model or data grid pages.
                         using (FileStream file = new FileStream(save_file_dialog.FileName, FileMode.Create))
                         {
-                            Document document = new Document(PageSize.A4, 20, 20, 100, 100);
-                            PdfWriter writer = PdfWriter.GetInstance(document, file);
-
-                            writer.PageEvent = new ITextEvents();
-
-                            document.Open();
-
+                            Document document = OpenReportDocument(file, save_file_dialog.FileName);
 
                             AddCoverPage(document);
 
@@ -332,12 +346,7 @@
                         // and the static model.
                         using (FileStream file = new FileStream(save_file_dialog.FileName, FileMode.Create))
                         {
-                            Document document = new Document(PageSize.A4, 20, 20, 100, 100);
-                            PdfWriter writer = PdfWriter.GetInstance(document, file);
-
-                            writer.PageEvent = new ITextEvents();
-
-                            document.Open();
+                            Document document = OpenReportDocument(file, save_file_dialog.FileName);
 
                             AddCoverPage(document);
 
@@ -401,12 +410,7 @@
 
                         using (FileStream file = new FileStream(save_file_dialog.FileName, FileMode.Create))
                         {
-                            Document document = new Document(PageSize.A4, 20, 20, 100, 100);
-                            PdfWriter writer = PdfWriter.GetInstance(document, file);
-
-                            writer.PageEvent = new ITextEvents();
-
-                            document.Open();
+                            Document document = OpenReportDocument(file, save_file_dialog.FileName);
                             // The header goes on the first page by itself, and every section below
                             // starts on the second page.
                             AddReportHeader(document);
@@ -475,12 +479,7 @@
 
                             using (FileStream file = new FileStream(save_file_dialog.FileName, FileMode.Create))
                             {
-                                Document document = new Document(PageSize.A4, 20, 20, 100, 100);
-                                PdfWriter writer = PdfWriter.GetInstance(document, file);
-
-                                writer.PageEvent = new ITextEvents();
-
-                                document.Open();
+                                Document document = OpenReportDocument(file, save_file_dialog.FileName);
                                 AddReportHeader(document);
 
                                 document.NewPage();
@@ -536,12 +535,7 @@
                             // checks.
                             using (FileStream file = new FileStream(save_file_dialog.FileName, FileMode.Create))
                             {
-                                Document document = new Document(PageSize.A4, 20, 20, 100, 100);
-                                PdfWriter writer = PdfWriter.GetInstance(document, file);
-
-                                writer.PageEvent = new ITextEvents();
-
-                                document.Open();
+                                Document document = OpenReportDocument(file, save_file_dialog.FileName);
                                 AddReportHeader(document);
 
                                 document.NewPage();
